The seven filter commands of the image editor (sharpen, blur, greyscale, and brightness and contrast up and down) each spell out the same sequence: leave crop mode, take the undo snapshot, replace the image, redraw, refresh the UI. The brightness and contrast pairs are also near copies that differ only in the sign of the step. A change to the sequence has to be repeated seven times, and a missed copy would break undo or the display. State the sequence once for these commands, and each adjustment once per pair. Public methods, results and order of steps must stay the same.

The seven methods PerformSharpen, PerformIncreaseBrightness, PerformDecreaseBrightness, PerformBlur, PerformIncreaseContrast, PerformDecreaseContrast and PerformGreyscale share one skeleton. Each calls CancelCropping, then FillUndoBuffer, assigns a new _realImage through ImageManipulations.AssignImage, calls updateDisplayImageFromRealImage(true) and ends with PerformUpdateUI. Only the filter applied to _realImage differs, plus a counter update in the four brightness and contrast methods.

The order of that skeleton matters. The undo snapshot has to be taken before _realImage is replaced, or undo would bring back the filtered picture instead of the earlier one. The redraw has to come after the replacement, or the control would show the old pixels. Today this ordering is kept only because seven method bodies happen to agree, and nothing in the code says that they must.

The brightness and contrast pairs add a second layer of repetition. PerformIncreaseBrightness adds _stepBrightnessFactor to _currentBrightnessFactor and passes _defaultBrightnessFactor + _stepBrightnessFactor to AdjustImageBrightnessLevel. PerformDecreaseBrightness does the same with two minus signs. The contrast pair has the same shape. Each method therefore holds two signs that must match, and a copy with one wrong sign would make the counter and the pixels drift in opposite directions.

I want one private method, applyFilter, that owns the sequence and takes the filter as a Func<Image, Image>. PerformSharpen, PerformBlur and PerformGreyscale then become a single call with a short lambda. On top of it, changeBrightness and changeContrast each take a signed step, so an increase passes the step field and a decrease passes its negation. The step is then the only thing that distinguishes the two directions.

The simplest alternative is a helper that receives the finished image, called with something like SharpenImage(_realImage) as its argument. That is wrong for this code, because C# evaluates the argument before the helper body starts. The filter would run before CancelCropping and FillUndoBuffer, so the order of steps would change, and a filter that throws would leave crop mode active and the old snapshot in place. Passing a delegate keeps the filter at its present point in the sequence.

Another option is a pair of helpers, one for the first two calls and one for the last two. It would shorten the bodies, but every method would still have to call both in the right order around its own assignment. The rule that I want to write down once would still be repeated seven times, only in a shorter form. A single method that surrounds the filter cannot be half used.

The counter updates need some care. Today _currentBrightnessFactor changes after FillUndoBuffer and before the filter call, and _currentContrastFactor does the same. It would read a little more simply to change the counter first and then call applyFilter. However, CancelCropping probably refreshes the host's commands too, and that refresh would then see a counter that has moved before the image has. I put the counter update inside the lambda, directly before the adjustment, so it happens exactly where it happens now.

That placement also keeps the failure behaviour. If AdjustImageContrastLevel throws today, the snapshot has been taken, the counter has already moved, and _realImage is still the old image, because the assignment never runs. With the update inside the lambda the same three things hold. That may not be the ideal outcome of a failed filter, but a cleanup of repeated code is not the place to alter it.

For contrast, the existing comment gives the values: each call applies 1.1 when increasing and 0.9 when decreasing. Take a counter at 1.0 and a call to PerformDecreaseContrast. The present lines subtract 0.1 from the counter, which gives 0.9, and pass 1.0 - 0.1, also 0.9, to AdjustImageContrastLevel. The new lines call changeContrast with -0.1, add it to the counter to get 0.9, and pass 1.0 + (-0.1), again 0.9. An increase from 1.0 gives 1.1 for both values before and after.

For brightness the neutral value is 0, and the comment describes the step as 0 ± 0.1. With the counter at 0, PerformDecreaseBrightness today moves it to -0.1 and filters the image with -0.1. Through changeBrightness(-_stepBrightnessFactor) the counter becomes 0 + (-0.1) and the filter level is computed the same way, so both are -0.1. Floating-point subtraction of a value is the same operation as addition of its negation, so there is no rounding difference, even after many clicks.

Both adjustments stay cumulative. AdjustImageBrightnessLevel and AdjustImageContrastLevel always receive the default plus or minus one step, never the running counter, because the image they work on already carries the earlier steps. The helper for each pair keeps that rule by computing the level from the default constant and the signed step. The two comments that explain this belong next to that computation, so I move their content onto changeBrightness and changeContrast as summaries.

applyFilter passes _realImage to the delegate after the snapshot is taken, just as each method reads the field at that point now. I add no check for a missing image: whatever the filters do with a null argument today, they still do. The lambdas use their image parameter instead of reaching back to the field, which makes it plain that a filter maps one image to another. I write lambdas and not method groups, so a filter with overloads or optional parameters still binds as it does in an ordinary call.

Nothing changes for the host. The seven public methods keep their names, their empty parameter lists and their void return type, and the three new methods are private. Func lives in the System namespace and needs nothing beyond the framework's core libraries. The extra cost is one delegate call per command, which is negligible next to filtering a whole image and redrawing it.

A test should pin the parts that a mistake could silently alter. For each of the seven commands, one call followed by an undo should restore the pixels from before the call. For the two pairs, an increase and a decrease from the neutral state should give the same pixels as a direct call to the adjustment method with 0.1 and -0.1 for brightness, and with 1.1 and 0.9 for contrast. A sequence of repeated steps in one direction should also enable and disable the commands at the same click as before, which would catch a counter that no longer follows the sign of the step.

@@ -536,11 +536,21 @@
 
 		public void PerformSharpen()
 		{
+			applyFilter(image => ImageManipulations.SharpenImage(image));
+		}
+
+		/// <summary>
+		/// Runs one filter as a complete edit: leaves crop mode, takes the undo snapshot, replaces
+		/// _realImage with the result of the filter, then redraws and refreshes the UI. The filter
+		/// is a delegate so that it runs only after the snapshot has been taken.
+		/// </summary>
+		private void applyFilter(Func<Image, Image> filter)
+		{
 			CancelCropping();
 
 			FillUndoBuffer();
 
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.SharpenImage(_realImage));
+			ImageManipulations.AssignImage(out _realImage, filter(_realImage));
 
 			updateDisplayImageFromRealImage(true);
 
@@ -549,92 +559,60 @@
 
 		public void PerformIncreaseBrightness()
 		{
-			CancelCropping();
-
-			FillUndoBuffer();
-
-			// The counter only feeds the Can* checks. Each call applies one fixed step (0 ± 0.1)
-			// to the already adjusted image, so the changes build up in the pixels.
-			_currentBrightnessFactor += _stepBrightnessFactor;
-
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.AdjustImageBrightnessLevel(_realImage, _defaultBrightnessFactor + _stepBrightnessFactor));
-
-			updateDisplayImageFromRealImage(true);
-
-			PerformUpdateUI();
+			changeBrightness(_stepBrightnessFactor);
 		}
 
 		public void PerformDecreaseBrightness()
 		{
-			CancelCropping();
-
-			FillUndoBuffer();
-
-			_currentBrightnessFactor -= _stepBrightnessFactor;
-
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.AdjustImageBrightnessLevel(_realImage, _defaultBrightnessFactor - _stepBrightnessFactor));
-
-			updateDisplayImageFromRealImage(true);
-
-			PerformUpdateUI();
+			changeBrightness(-_stepBrightnessFactor);
+		}
+
+		/// <summary>
+		/// The counter only feeds the Can* checks. Each call applies one fixed step (0 ± 0.1) to
+		/// the already adjusted image, so the changes build up in the pixels.
+		/// </summary>
+		private void changeBrightness(float step)
+		{
+			applyFilter(image =>
+			{
+				_currentBrightnessFactor += step;
+
+				return ImageManipulations.AdjustImageBrightnessLevel(image, _defaultBrightnessFactor + step);
+			});
 		}
 
 		public void PerformBlur()
 		{
-			CancelCropping();
-
-			FillUndoBuffer();
-
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.SmoothImage(_realImage));
-
-			updateDisplayImageFromRealImage(true);
-
-			PerformUpdateUI();
+			applyFilter(image => ImageManipulations.SmoothImage(image));
 		}
 
 		public void PerformIncreaseContrast()
 		{
-			CancelCropping();
-
-			FillUndoBuffer();
-
-			// As with brightness, every call applies 1.1 (or 0.9 when decreasing) to the current
-			// image, and the counter only tracks the running total for the Can* checks.
-			_currentContrastFactor += _stepContrastFactor;
-
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.AdjustImageContrastLevel(_realImage, _defaultContrastFactor + _stepContrastFactor));
-
-			updateDisplayImageFromRealImage(true);
-
-			PerformUpdateUI();
+			changeContrast(_stepContrastFactor);
 		}
 
 		public void PerformDecreaseContrast()
 		{
-			CancelCropping();
-
-			FillUndoBuffer();
-
-			_currentContrastFactor -= _stepContrastFactor;
-
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.AdjustImageContrastLevel(_realImage, _defaultContrastFactor - _stepContrastFactor));
-
-			updateDisplayImageFromRealImage(true);
-
-			PerformUpdateUI();
+			changeContrast(-_stepContrastFactor);
+		}
+
+		/// <summary>
+		/// As with brightness, every call applies 1.1 (or 0.9 when decreasing) to the current
+		/// image, and the counter only tracks the running total for the Can* checks.
+		/// </summary>
+		private void changeContrast(float step)
+		{
+			applyFilter(image =>
+			{
+				_currentContrastFactor += step;
+
+				return ImageManipulations.AdjustImageContrastLevel(image, _defaultContrastFactor + step);
+			});
 		}
 
 		public void PerformGreyscale()
 		{
-			CancelCropping();
-
-			FillUndoBuffer();
-
-			ImageManipulations.AssignImage(out _realImage, ImageManipulations.GrayscaleImage(_realImage));
-
-			updateDisplayImageFromRealImage(true);
-
-			PerformUpdateUI();
+			applyFilter(image => ImageManipulations.GrayscaleImage(image));
 		}
 
 		public void PerformResetImage()
